The small tone-touch helpers say the same thing several times over. The default Z lookup spells out its zero result in two separate branches, the two coordinate comparisons repeat their tolerance or their difference test for every axis, and the preset match hides its null rule at the bottom, beneath the real comparison. Anyone adjusting one of these rules has to find and change each copy, and a missed one would go unnoticed. State each rule once and make the branching easy to read. Every result must stay exactly as it is today, and callers should need no changes.

These helpers are short, but each makes the reader reassemble a rule from pieces. GetZValue returns 0d from two consecutive blocks and 0.5 at the end, so the idea that some products use zero is never stated as one condition. AreEqual passes the literal 0.01 three times. DoPresetsMatch writes out Math.Abs of a difference against marginOfError for each of three axes, inside a block guarding against nulls, and only then reveals that a null gives true. IsPrimaryPreset spends a whole block on choosing between two calls.

The risk lies in later changes more than in present behaviour. If somebody loosens the tolerance for X and Y in AreEqual and overlooks Z, the code still compiles and the comparison becomes lopsided. Similarly, a new zero-Z product invites a third copy of the same block in GetZValue. I want each of these rules to have a single place where it can be changed.

The tempting step is to fold AreEqual and DoPresetsMatch together, since both compare X, Y and Z. I am not doing that, because they disagree on purpose or at least in effect: AreEqual gives false when either side is null and works at 0.01 through Numerics.NearlyEqual, while DoPresetsMatch gives true for a null and uses a strict less-than at 0.001. AreEqual can also skip Z. I know that the listening mode editor relies on AreEqual to decide whether there are unsaved changes, and that the listening mode conversion calls DoPresetsMatch against an original preset, so merging them would alter real answers. How NearlyEqual treats a difference of exactly the tolerance would also have to be checked first.

So each comparison keeps its own rule and loses only its internal repetition. AreEqual gets a local constant for the tolerance, passed to the same three NearlyEqual calls in the same order. DoPresetsMatch handles null first and then asks one small private question per axis, IsWithinPresetMargin. That method takes the difference already computed, not the two coordinates, so the subtraction still happens on the properties' own type exactly as now, and only the absolute value and the bound move.

For GetZValue I join the two conditions with a short-circuiting or, and name the result usesZeroZ. The portable check still comes first, and the comparison with the specific product type is still evaluated only when that check is false. A portable product gives 0 under the present code through the first block and 0 afterwards through the left side of the condition. A product that is neither portable nor that specific type falls through both blocks to 0.5 today, and gets 0.5 from the conditional expression afterwards.

For DoPresetsMatch, take two presets with equal Y and Z and X values of 0.5 and 0.5005. The difference is about 0.0005, which is below 0.001, so the answer is true both before and after. With X at 0.5 and 0.502 the difference is about 0.002, and both forms answer false. If one preset is null, today's code skips the block and returns true at the end; the new form returns true straight away. A NaN coordinate fails the less-than test in either form, so it remains a mismatch.

IsPrimaryPreset becomes a single conditional expression: LooksLikeGaming when isDarkMode is true, LooksLikeOptimalId otherwise. Only one of the two is evaluated, as now. No public signature changes anywhere, and the one new method is private, so nothing outside the class has to follow.

Tests should hold the places where a rewrite like this could slip. For GetZValue that means a portable product, the special type and an ordinary one. For DoPresetsMatch it means a null on each side and both together, plus a difference clearly inside and clearly outside the margin on every axis in turn, since a mistyped axis is the likeliest mistake. AreEqual needs a Z-only difference with ignoreZValue both on and off, and IsPrimaryPreset needs each id tried in both modes.

@@ -29,10 +29,12 @@
         /// </summary>
         public static bool AreEqual(IHaveIxsavexCoordinates one, IHaveIxsavexCoordinates other, bool ignoreZValue = false)
         {
+            const double tolerance = 0.01;
+
             return one != null && other != null &&
-                   Numerics.NearlyEqual(one.X, other.X, 0.01) &&
-                   Numerics.NearlyEqual(one.Y, other.Y, 0.01) &&
-                   (ignoreZValue || Numerics.NearlyEqual(one.Z, other.Z, 0.01));
+                   Numerics.NearlyEqual(one.X, other.X, tolerance) &&
+                   Numerics.NearlyEqual(one.Y, other.Y, tolerance) &&
+                   (ignoreZValue || Numerics.NearlyEqual(one.Z, other.Z, tolerance));
         }
 
         /// <summary>
@@ -40,17 +42,10 @@
         /// </summary>
         public static double GetZValue(IProduct product)
         {
-            if (product.ProductType.IsPortableProduct)
-            {
-                return 0d;
-            }
+            var usesZeroZ = product.ProductType.IsPortableProduct ||
+                            product.ProductType.Equals(ProductTypeFactory.AllProducts.JalnoRoEdge);
 
-            if (product.ProductType.Equals(ProductTypeFactory.AllProducts.JalnoRoEdge))
-            {
-                return 0d;
-            }
-
-            return 0.5;
+            return usesZeroZ ? 0d : 0.5;
         }
 
         /// <summary>
@@ -96,12 +91,7 @@
         /// </summary>
         public static bool IsPrimaryPreset(string id, bool isDarkMode)
         {
-            if (isDarkMode)
-            {
-                return LooksLikeGaming(id);
-            }
-
-            return LooksLikeOptimalId(id);
+            return isDarkMode ? LooksLikeGaming(id) : LooksLikeOptimalId(id);
         }
 
         /// <summary>
@@ -110,15 +100,19 @@
         /// </summary>
         public static bool DoPresetsMatch(ToneTouchPresets preset1, ToneTouchPresets preset2)
         {
-            if (preset1 != null && preset2 != null)
+            if (preset1 == null || preset2 == null)
             {
-                var marginOfError = 0.001;
-
-                return Math.Abs(preset1.X - preset2.X) < marginOfError && Math.Abs(preset1.Y - preset2.Y) < marginOfError &&
-                       Math.Abs(preset1.Z - preset2.Z) < marginOfError;
+                return true;
             }
 
-            return true;
+            return IsWithinPresetMargin(preset1.X - preset2.X) &&
+                   IsWithinPresetMargin(preset1.Y - preset2.Y) &&
+                   IsWithinPresetMargin(preset1.Z - preset2.Z);
+        }
+
+        private static bool IsWithinPresetMargin(double difference)
+        {
+            return Math.Abs(difference) < 0.001;
         }
 
         /// <summary>
